In the keypad settings dialog, binding a key, clearing a key and adding a macro each spell out the same steps for refreshing the list and selecting a row. Those steps should exist once, so the handlers cannot drift apart, with the dialog behaving exactly as today.

Three handlers end the same way: refill the list, select a row, then call SetButtons. In the key field handler and in buttonClearKey_Click the row is the one that was selected before, held in a local aIndex. In the add-macro handler it is the last row, myKeys.Count - 1. The steps depend on their order, since refilling drops the selection and SetButtons has to run once the row is selected again. With three copies, someone changing one of them can easily miss the others.

I will move the sequence into one private method that takes the row index. Passing the KeyFunction and looking it up with IndexOf would also work, but that relies on how entries compare for equality, and two macro rows might then be confused. An index carries no such doubt, and every handler already has one. Folding the selection into FillList itself is less attractive, because a plain refill that selects nothing is a separate need.

The delicate point is when the index is read. C# evaluates an argument before it enters the method, so passing listViewKeys.SelectedIndices[0] still reads the selection before the items are cleared, and the comment in the key handler stays true. In the clear handler the read now comes after Clear(aKey) instead of before it. That is harmless, because Clear works on the binding, not on the list view. With row 3 selected and Ctrl+F5 pressed, aIndex is 3 today and row 3 is selected again after the refill; afterwards 3 is passed in and the same row is selected. If adding a macro brings myKeys to 21 entries, both forms select row 20.

A test already reaches textBoxKey_KeyDown by reflection, so its name and signature have to stay. Worth pinning down are that the same row remains selected after binding and after clearing, that the key field shows the new binding or goes empty, and that a newly added macro ends up selected.

@@ -191,7 +191,15 @@
 			aKey.Shift = e.Shift;
 			// The index is read before FillList, because clearing the items also clears the
 			// selection.
-			int aIndex = listViewKeys.SelectedIndices[0];
+			FillListAndSelect(listViewKeys.SelectedIndices[0]);
+		}
+
+		/// <summary>
+		/// Refills the list view from myKeys, selects the given row and updates the key field and
+		/// the buttons for it.
+		/// </summary>
+		private void FillListAndSelect(int aIndex)
+		{
 			FillList();
 			listViewKeys.Items[aIndex].Selected = true;
 			SetButtons();
@@ -215,11 +223,8 @@
 			KeyFunction aKey = Selected;
 			if (aKey == null)
 				return;
-			int aIndex = listViewKeys.SelectedIndices[0];
 			Clear(aKey);
-			FillList();
-			listViewKeys.Items[aIndex].Selected = true;
-			SetButtons();
+			FillListAndSelect(listViewKeys.SelectedIndices[0]);
 		}
 
 		/// <summary>
@@ -239,9 +244,7 @@
 				KeyFunction aKey = new KeyFunction(C_Function.MacroStart);
 				aKey.MacroName = aDlg.FileName;
 				myKeys.Add(aKey);
-				FillList();
-				listViewKeys.Items[myKeys.Count - 1].Selected = true;
-				SetButtons();
+				FillListAndSelect(myKeys.Count - 1);
 			}
 		}
 
